The scene builder accepts level numbers that no scene has. LevelTag gives a tag for any integer, so asking for level 0 or 11 returns "0" or "11". A lookup by that tag then finds no button and fails quietly. Level() builds level + 1 rings from GameConstants.LevelCounter, so a negative counter builds a level with no rings at all, and that level can never be finished. Both mistakes surface far from where they were made. Asking for a level outside the ten the selection offers, or building a level from a negative counter, should fail at once with a clear message.

LevelSelection builds a fixed set of levels with a loop from 1 to 10. Each level gets a button tagged by LevelTag and a lock overlay. LevelTag maps 6 and 7 to "Level6" and "Level7" and every other integer to its own digits. Nothing ties LevelTag to the range the loop uses. LevelTag(0) returns "0" and LevelTag(11) returns "11", and the selection scene has no button by either name. The program's driver looks buttons up with GameObject.Find(Scenes.LevelTag(level)), and that lookup probably comes back empty for such a level. The mistake only shows up later, as a null button or a handler that does nothing, far from the bad number.

Level() has the matching problem on the gameplay side. It creates rings with i running from 0 while i <= GameConstants.LevelCounter, so a counter of n gives n + 1 rings. With a counter of -1 the test 0 <= -1 fails at once. No ring is created, and the RingsCollected and RingsTotal texts are built but never written by any ring. The rest of the scene is built as usual: car, controller, countdown, sounds. A level with nothing to collect cannot be finished, and a test built on it probably just times out or asserts on an empty text.

I want both entry points to reject numbers they have no scene for, at the point where the number comes in. LevelTag should throw ArgumentOutOfRangeException for any level below 1 or above the number of levels the selection builds. It should name the parameter and the bad value, so the message says which level was asked for. Level() should throw InvalidOperationException when LevelCounter is negative. That is the right exception for a bad static state rather than a bad argument, since Level() takes no parameters.

The bound for LevelTag should not be a second literal 10 that can drift from the loop. I add a private static levelCount beside the components table, following that field's style. The LevelSelection loop then runs to levelCount, so the selection and the tag check agree by construction. It stays 10, and the existing "ten levels" comment remains true. I keep it private because nothing outside needs to name it.

In Level(), the check goes right after the GameConstants component is added and before the car is created. Throwing at the loop instead would leave a half-built scene behind: a tagged Player car, a controller and the pop-ups. A later FindWithTag or Find in the same test run might pick those up. I keep the check after the component is created rather than before it, in case that component touches the counter when it is added; that still has to be checked, and this order is safe either way. I leave out an upper bound on the counter. I cannot tell from these lines whether LevelCounter is zero- or one-based against the ten levels. A large counter still builds a playable level, so a cap could reject valid input.

Concretely, LevelTag(7) still returns "Level7", LevelTag(3) still returns "3", and LevelTag(10) still returns "10". LevelTag(0) used to return "0" and now throws ArgumentOutOfRangeException with the value 0 and the message "Levels run from 1 to 10.". LevelTag(11) behaves the same way. For Level(), a LevelCounter of 0 still yields the single ring Ring0, and 4 still yields Ring0 to Ring4. A LevelCounter of -1 used to yield a full scene with zero rings. It now throws before the car exists, and the message quotes the counter.

Callers that pass real levels see no difference. LevelSelection itself only calls LevelTag with 1 to 10. The menu tests pass levels through LevelTag into the selection's handler, presumably within that range. Any test that deliberately fed an unknown level through LevelTag would now get an exception instead of a tag for a missing button. That is the intended change, and such a test would need to assert on the exception. The comments on LevelTag and Level() need a clause saying that out-of-range input is refused, so they do not promise a tag or a ring count for every integer.

Tests should pin down both edges of LevelTag. 1 and 10 return "1" and "10", 6 and 7 still give the Level-prefixed tags, and 0 and 11 throw ArgumentOutOfRangeException. For Level(), LevelCounter set to 0 should give exactly one ring. LevelCounter set to -1 should throw InvalidOperationException, and no object tagged Player should exist afterwards.

@@ -10,6 +10,9 @@
 public static class Scenes {
 
     static Type[] components = { typeof(AudioSource), typeof(Text), typeof(Image) };
+
+    // The level selection offers levels 1 to levelCount; no other level has a scene.
+    static int levelCount = 10;
 
     // Fills each empty GameObject, AudioSource, Text and Image field with a new object named after
     // it; a GameObject starts hidden, as the pop-ups, panels and loading images do.
@@ -38,9 +41,15 @@
         return new GameObject(tag) { tag = tag }.AddComponent<Button>();
     }
 
-    // Levels 6 and 7 are tagged Level6 and Level7, the others by their number.
+    // Levels 6 and 7 are tagged Level6 and Level7, the others by their number. A level outside
+    // 1 to levelCount has no button, so it gets no tag either.
     public static string LevelTag(int level)
     {
+        if (level < 1 || level > levelCount)
+        {
+            throw new ArgumentOutOfRangeException("level", level,
+                "Levels run from 1 to " + levelCount + ".");
+        }
         return level == 6 || level == 7 ? "Level" + level : level.ToString();
     }
 
@@ -48,7 +57,7 @@
     public static LevelSelectionScript LevelSelection()
     {
         var levels = new GameObject("Levels");
-        for (int level = 1; level <= 10; level++)
+        for (int level = 1; level <= levelCount; level++)
         {
             var item = new GameObject("Level " + level);
             item.transform.SetParent(levels.transform);
@@ -64,10 +73,16 @@
     }
 
     // The level of GameConstants.LevelCounter: the car with its dashboard, the controller with its
-    // pop-ups, the countdown, the sounds and level + 1 rings sharing two texts.
+    // pop-ups, the countdown, the sounds and level + 1 rings sharing two texts. A negative level
+    // would have no ring to collect, so it is refused before any object of the level is built.
     public static GameController Level()
     {
         new GameObject("GameConstants").AddComponent<GameConstants>();
+        if (GameConstants.LevelCounter < 0)
+        {
+            throw new InvalidOperationException("GameConstants.LevelCounter is "
+                + GameConstants.LevelCounter + "; a level needs at least one ring.");
+        }
         var car = new GameObject("Car") { tag = "Player" };
         car.AddComponent<Collider>();
         Wire(car.AddComponent<HealthManager>());
